The resource update records only hold data. To decide what an update must download, every caller walks both the local and the remote version records by hand and compares md5 and size per key, once for resources and once for Lua files. It also has to find files that were dropped, and it has to add up byte counts for a set of dynamic modules without counting a file shared by two modules twice. The records themselves should answer these questions:

- which entries are new or changed against a local record,
- which local keys are gone,
- which de-duplicated files a set of modules needs, and how many bytes they total.

The file declares the protobuf-net messages for update data. `UpdateFileInfoDic` carries three version strings plus two maps, `dicResInfo` and `dicLuaInfo`, keyed by string with an `UpdateFileInfo` per file. `UpdateFileInfo` holds `name`, `md5`, `size` and a `location` bit set. `DynLoadConfigData` maps module keys to lists of `UpdateFileInfo`. Apart from the flag properties on `UpdateFileInfo`, nothing here does any work. All the knowledge of how two records relate lives with whoever consumes them.

That is the gap. The main job of a version record in an updater is to be compared with another one: the remote record against the record already on the device. With only raw dictionaries exposed, every consumer rewrites the same loop twice, once per map. Each copy has to agree on what "changed" means and on the order of the results.

The module map has a subtler trap. The test setup builds a config where module "one" lists `mod/m1` and module "two" lists both `mod/m1` and `mod/m2`. A caller that concatenates the lists for modules "one" and "two" gets `mod/m1` twice. It would download that file twice and report a byte count that is too large by `m1.size`. Only something that knows the lists can overlap should combine them.

I want the comparison to sit on `UpdateFileInfoDic` itself, as an instance method on the remote record that takes the local record. The remote record is the authority on what should exist, so "this record's entries that the local one lacks or holds differently" reads naturally. A file counts as up to date only when the local map has the same key and the local entry has the same `size` and an ordinally equal `md5`. Anything else puts the remote entry into the result: a missing key, a null local value, or a different hash or size.

I compare `md5` with `StringComparison.Ordinal` on purpose. Two hex strings that differ only in case come from different tools, and downloading again is cheaper than trusting a guess. I also keep comparing `size`. Two records could in principle carry the same hash text with different sizes, and a size mismatch is a clear reason to fetch again.

There is one interaction with `isDownSus`, which is false when `md5` is exactly "0". A local entry carrying "0" never matches a real remote hash under the ordinal comparison, so it lands in the changed list without any special case. Only when the remote entry is also "0" would the two count as equal. In that case there is nothing better to fetch anyway, so I leave that alone rather than invent a rule.

Removed files are the mirror question: keys in the local maps that the remote maps no longer hold. They are keys, not `UpdateFileInfo` objects, because the caller deletes by path and the local entry may be all it has. Resource keys come before Lua keys in both results. Within each map, the order is whatever the dictionary enumerates. I do not promise anything stronger, and a test should not depend on the order inside one map.

Null handling here is part of the feature, not a blanket guard. A first install has no local record, so a null `local` means "everything is new": `GetChangedFiles(null)` returns every non-null entry of both maps, and `GetRemovedKeys(null)` returns nothing. The maps start non-empty-safe from their initializers. Still, a record built by hand could have a map set to null, so a null map is read as empty on either side. Null values inside the remote maps are skipped because there is nothing to download for them.

For example, suppose the local `dicResInfo` holds "a" with md5 "x", size 10, and "c" with md5 "k", size 3. The remote `dicResInfo` holds "a" with md5 "y", size 10, and "b" with md5 "z", size 5. Both Lua maps are empty. Today the caller gets none of this from the record. With the new methods, `GetChangedFiles(local)` returns the remote "a" and "b" entries, and `GetRemovedKeys(local)` returns "c". The total for the changed files is 15.

For byte counts I add a static `GetTotalSize` on `UpdateFileInfo` that sums `size` over any sequence. It sits there rather than on one of the containers because both the diff result and the module result are plain lists of `UpdateFileInfo`. A null sequence gives 0 and null entries add nothing. It returns `long` because `size` is `long`, and an update of many large bundles can pass the `int` range.

On `DynLoadConfigData` I add a method that takes module names and returns their files in module order. It keeps the first occurrence of each `name` by tracking names already taken in a `HashSet<string>`. Unknown module names, null lists and null entries are skipped. Skipping unknown modules silently matches how a loading config is usually consulted: a module with no dynamic files simply contributes nothing. With the test config, asking for "one" then "two" gives `mod/m1`, `mod/m2`. That has two entries and not three, and `GetTotalSize` of it is `m1.size + m2.size` instead of `2 * m1.size + m2.size`.

I considered adding an `md5`-and-size comparison as a public method on `UpdateFileInfo`. It would read like a general equality and invite use where identity means something else, such as `location`. So the rule stays a private helper inside `UpdateFileInfoDic`, next to the only code that needs it. I also considered returning a dictionary from the diff. A list matches what `DynLoadConfigData` already stores and what `GetTotalSize` accepts, and the entries carry their own `name` anyway.

None of this touches the wire format. The new members are methods without `ProtoMember` attributes, so protobuf-net ignores them. Field numbers, `IsRequired` flags and data formats stay exactly as they are. Existing uses keep compiling: `dicMerge`, `dicResModules`, `strBundle` and `strAssetName` are untouched, and so are the constructors. No new import is needed, since `List`, `HashSet`, `Dictionary`, `KeyValuePair` and `StringComparison` come from the namespaces already imported. The header comment claims the file only defines message types, so I extend it. The comments on `dicResInfo` and `dicResModules` gain one sentence each about key matching and about files shared between modules.

Tests should pin down several things. A changed md5 alone and a changed size alone each produce a changed entry. A new key produces a changed entry, and an identical entry produces none. A null local record yields every entry for changes and nothing for removals, and removed keys cover both maps. For modules, the overlapping "one"/"two" config yields two distinct files whose total size counts `mod/m1` once. An unknown module name alongside a known one does not throw and adds nothing.

@@ -4,7 +4,9 @@
  * files, and a map from string keys to lists of file entries. UpdateFileInfo is the shared
  * per-file record, and its location field is a bit set that the flag properties read. Each type
  * implements IExtensible, so fields this code does not know about are kept when a message is read
- * and written again.
+ * and written again. The version record can also list the entries that differ from a local
+ * record and the local keys it no longer holds, and the module map can list the distinct files of
+ * a set of modules. These helpers are plain methods and do not change the serialized format.
  */
 using UnityEngine;
 using System;
@@ -60,13 +62,71 @@
 
         /// <summary>
         /// Resource entries and Lua entries are kept in separate maps. Both start empty rather than
-        /// null, so lookups on a new instance do not throw.
+        /// null, so lookups on a new instance do not throw. Records are compared key by key, so a
+        /// key must name the same file in the local and the remote record.
         /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"dicResInfo", DataFormat = DataFormat.Default)]
         public Dictionary<string, UpdateFileInfo> dicResInfo = new Dictionary<string, UpdateFileInfo>();
 
         [ProtoMember(5, IsRequired = true, Name = @"dicLuaInfo", DataFormat = DataFormat.Default)]
         public Dictionary<string, UpdateFileInfo> dicLuaInfo = new Dictionary<string, UpdateFileInfo>();
+
+        /// <summary>
+        /// Returns the entries of this record that the local record lacks or holds with a different
+        /// md5 or size. Resource entries come before Lua entries. A null local record counts as
+        /// empty, so every entry is returned.
+        /// </summary>
+        public List<UpdateFileInfo> GetChangedFiles(UpdateFileInfoDic local)
+        {
+            List<UpdateFileInfo> result = new List<UpdateFileInfo>();
+            CollectChanged(this.dicResInfo, local != null ? local.dicResInfo : null, result);
+            CollectChanged(this.dicLuaInfo, local != null ? local.dicLuaInfo : null, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the keys the local record holds and this record no longer does. Resource keys
+        /// come before Lua keys. A null local record gives an empty list.
+        /// </summary>
+        public List<string> GetRemovedKeys(UpdateFileInfoDic local)
+        {
+            List<string> result = new List<string>();
+            if (local == null)
+                return result;
+            CollectRemoved(this.dicResInfo, local.dicResInfo, result);
+            CollectRemoved(this.dicLuaInfo, local.dicLuaInfo, result);
+            return result;
+        }
+
+        private static void CollectChanged(Dictionary<string, UpdateFileInfo> remote, Dictionary<string, UpdateFileInfo> local, List<UpdateFileInfo> result)
+        {
+            if (remote == null)
+                return;
+            foreach (KeyValuePair<string, UpdateFileInfo> pair in remote)
+            {
+                if (pair.Value == null)
+                    continue;
+                UpdateFileInfo old;
+                if (local == null || !local.TryGetValue(pair.Key, out old) || !IsUpToDate(pair.Value, old))
+                    result.Add(pair.Value);
+            }
+        }
+
+        private static void CollectRemoved(Dictionary<string, UpdateFileInfo> remote, Dictionary<string, UpdateFileInfo> local, List<string> result)
+        {
+            if (local == null)
+                return;
+            foreach (string key in local.Keys)
+            {
+                if (remote == null || !remote.ContainsKey(key))
+                    result.Add(key);
+            }
+        }
+
+        private static bool IsUpToDate(UpdateFileInfo remote, UpdateFileInfo local)
+        {
+            return local != null && local.size == remote.size && string.Equals(local.md5, remote.md5, StringComparison.Ordinal);
+        }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -126,6 +186,23 @@
         /// </summary>
         public bool isDownSus { get { return this.md5 != "0"; } }
 
+        /// <summary>
+        /// Adds up the size of the given entries. A null sequence gives 0 and null entries add
+        /// nothing.
+        /// </summary>
+        public static long GetTotalSize(IEnumerable<UpdateFileInfo> files)
+        {
+            long total = 0;
+            if (files == null)
+                return total;
+            foreach (UpdateFileInfo info in files)
+            {
+                if (info != null)
+                    total += info.size;
+            }
+            return total;
+        }
+
     }
 
 	[Serializable]
@@ -135,11 +212,36 @@
         private IExtension extensionObject;
 
 		/// <summary>
-		/// Each key maps to an ordered list of file records, which start empty.
+		/// Each key maps to an ordered list of file records, which start empty. The same file may
+		/// appear in the lists of several modules.
 		/// </summary>
 		[ProtoMember(1, IsRequired = true, Name = @"dicResModules", DataFormat = DataFormat.Default)]
 		public Dictionary<string,List<UpdateFileInfo>> dicResModules = new Dictionary<string,List<UpdateFileInfo>>();
 
+        /// <summary>
+        /// Returns the files of the named modules in module order. A file listed by several modules
+        /// appears once, at its first position. Unknown module names and null entries are skipped.
+        /// </summary>
+        public List<UpdateFileInfo> GetModuleFiles(IEnumerable<string> modules)
+        {
+            List<UpdateFileInfo> result = new List<UpdateFileInfo>();
+            if (modules == null || dicResModules == null)
+                return result;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string module in modules)
+            {
+                List<UpdateFileInfo> files;
+                if (module == null || !dicResModules.TryGetValue(module, out files) || files == null)
+                    continue;
+                foreach (UpdateFileInfo info in files)
+                {
+                    if (info != null && seen.Add(info.name))
+                        result.Add(info);
+                }
+            }
+            return result;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 }
